Only one level-file check runs under a culture that writes a decimal comma: the laser positions on level 10. The mover on level 6, the reflector angle on level 16 and the rotor's centre and speed on level 8 are built only under whatever culture the test machine happens to use. A parsing bug that shows up on a German, French, Russian or Turkish phone would therefore slip through for those items. The level-file test should build every level it checks under a chosen set of cultures and expect identical results under each. The culture must always be restored afterwards.

Today `LevelFilesBuildTheirItemsAsWritten` is a single `[Fact]`. It builds level 6 and checks that the `Mover` has a yoyo loop, a linear path and two waypoints. Next it saves `CultureInfo.CurrentCulture`, switches to de-DE and builds level 10 inside a try block, checking that `Laser` sits at (0, 0.3) and `End1` at (-2, 0.3). A finally block restores the saved culture. After that it builds level 16 and expects a 45 degree `Reflector`, then level 8 and expects the `Rotor` to have `centerOfRotating` (0, 1.5, 0) and `rotateVelocity` 30. It ends by checking that an unknown type name falls back to `EnumTypeOfObject.Circle`.

This leaves most of the numbers in the test unchecked under a comma culture. The rotor's 1.5 is a decimal in a level file, exactly like the laser's 0.3. If level 8 is read with a culture-sensitive parse, it could come out as 15 or fail outright under de-DE, and the current test would never see it, because the rotor is built after the culture has been switched back. The same goes for the reflector angle and whatever the mover file holds. Only the laser is protected, and only against one comma culture.

I want every level in this test to be built under each of several cultures, with the same assertions under each. The natural form is to turn the method into a `[Theory]` that takes a culture name and runs its whole body with that culture in force. xUnit already drives the star test through `[InlineData]`, so this matches how the file parameterises things. Each culture then shows up as its own row in the results, and a failure names the culture that broke.

I considered keeping the `[Fact]` and adding more try/finally blocks around the reflector and rotor sessions. That would copy the save-switch-restore boilerplate three or four times and still fix the test to de-DE. A small private helper, `InCulture`, does the job once. It takes the culture name and an `System.Action`, saves the current culture, sets the new one, runs the body and restores the old culture in a finally. It keeps the guarantee the existing comment describes: the restore happens even when an assert throws, so the switch never leaks into later tests on the same thread. I write `System.Action` in full, just as the file already writes `System.Globalization.CultureInfo` in full, so no new using directive is needed.

The cultures I pick are en-US as the decimal-point baseline, plus de-DE, fr-FR and ru-RU, which all write a decimal comma. fr-FR and ru-RU also use a non-breaking space as the group separator, which can matter if a parser allows thousands grouping. I add tr-TR because it also uses a comma, and because its casing rules for the letter I differ from the invariant ones. That probably matters for any lookup that lower- or upper-cases type names before matching them, such as the one behind `TypeOfObject.getType`. That lookup now runs under tr-TR as well. I avoid relying on an empty culture name to mean the invariant culture. en-US already covers the point-separated case.

Inside the lambda the body stays the same statements, re-indented one level. The `using var` declarations still work there, because C# allows them in a lambda block, and each session is disposed when the lambda returns. The laser lines were already at the lambda body's depth inside the old try block, so they keep their indentation. What goes is the local `culture` variable, the de-DE assignment, the try and the finally. The laser assertions stay word for word.

One small difference is that the laser session used to be disposed at the end of its try block. Now it lives until the end of the lambda, alongside the level 6, 16 and 8 sessions. The level 6 session already lived alongside the laser session in the old code, so several sessions at once is nothing new for this test, and I do not expect it to matter.

Here is an example. Take the rotor on level 8 under de-DE. Under the present lines it is never built with de-DE in force. The assertion `new Vector3(0, 1.5f, 0)` is checked only under the machine culture, and a comma-culture parsing bug there passes unnoticed. Under the new lines, the de-DE row builds level 8 with `CurrentCulture` set to de-DE and must find `centerOfRotating` equal to (0, 1.5, 0) and `rotateVelocity` equal to 30. A parse that read "1.5" as 15 would fail that row and name de-DE.

A second example is the laser under en-US. Today it is checked only under de-DE. The en-US row now also checks (0, 0.3) and (-2, 0.3), so a fix for comma cultures that broke point cultures would be caught too.

The final comment about the type-name fallback gets "whatever the culture" added, since it now holds for each row. The comment that explained the de-DE switch goes away, and a comment at the top of the test body takes its place. It says that every level is built under the given culture and that positions, angle, centre and speed must match under each. The file header described level files becoming scene objects with no mention of culture. I widen it to say this holds whatever decimal separator the device culture uses, and reflow the following lines to fit.

Nothing else in the file changes. The star, circle-count, gravity and immunity tests keep their current bodies and run under the ambient culture as before. The helper is private and static, so nothing outside the class can come to depend on it, and the public name of the test method stays the same.

Together the rows pin down that every number read from levels 6, 10, 16 and 8 comes out identical under a point culture, three comma cultures and a culture with unusual casing. They also pin down that the unknown-name fallback to `Circle` holds under each, and that the culture is always restored afterwards, so the next test in the run starts from the culture it would have had anyway.

@@ -2,8 +2,9 @@
  * Checks the core level rules by playing levels through the session. The rules covered are stars
  * earned from time spent before the first landing, which circles must be landed to win, losing
  * with gravity flipped, how long the super circle's layer immunity lasts, and how level files
- * become scene objects. Each test reads results back from Constants, the level model, Physics2D's
- * global settings or the components of the built objects.
+ * become scene objects whatever decimal separator the device culture uses. Each test reads
+ * results back from Constants, the level model, Physics2D's global settings or the components
+ * of the built objects.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,15 @@
     /// <summary>The rules the core loop rests on: stars, circle counting, bounds, immunity, level files.</summary>
     public class LevelRuleTests
     {
+        /// <summary>Runs body with CurrentCulture set to the named culture, then restores the previous one even if an assert fails.</summary>
+        private static void InCulture(string cultureName, System.Action body)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            try { body(); }
+            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        }
+
         [Theory]
         [InlineData(9, 0, 3)]
         [InlineData(9, 7, 2)]
@@ -89,39 +99,40 @@
             Assert.False(Physics2D.GetIgnoreLayerCollision(9, 10));
         }
 
-        [Fact]
-        public void LevelFilesBuildTheirItemsAsWritten()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("tr-TR")]
+        public void LevelFilesBuildTheirItemsAsWritten(string cultureName)
         {
-            using var s = new Session().AtLevel(6);
-            var mover = s.Player.Find("Mover").GetComponent<SWS.splineMove>();
-            Assert.Equal(SWS.splineMove.LoopType.yoyo, mover.loopType);
-            Assert.Equal(DG.Tweening.PathType.Linear, mover.pathType);
-            Assert.Equal(2, mover.pathContainer.waypoints.Length);
+            // A device may write a decimal comma, or case letters its own way, so every level
+            // below is built with CurrentCulture set to the given culture. The positions, angle,
+            // centre and speed must come out the same under each one.
+            InCulture(cultureName, () =>
+            {
+                using var s = new Session().AtLevel(6);
+                var mover = s.Player.Find("Mover").GetComponent<SWS.splineMove>();
+                Assert.Equal(SWS.splineMove.LoopType.yoyo, mover.loopType);
+                Assert.Equal(DG.Tweening.PathType.Linear, mover.pathType);
+                Assert.Equal(2, mover.pathContainer.waypoints.Length);
 
-            // On a device whose culture writes a decimal comma too.
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // Switches to a culture whose decimal separator is a comma, so level numbers must
-            // parse the same under either culture. The finally block restores the old culture even
-            // when an assert fails, so the switch does not leak into later code on this thread.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
                 using var laser = new Session().AtLevel(10);
                 Assert.Equal(new Vector2(0, 0.3f), (Vector2)laser.Player.Find("Laser").transform.position);
                 Assert.Equal(new Vector2(-2, 0.3f), (Vector2)laser.Player.Find("End1").transform.position);
-            }
-            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
 
-            using var reflector = new Session().AtLevel(16);
-            Assert.Equal(45f, reflector.Player.Find("Reflector").transform.eulerAngles.z, 1);
+                using var reflector = new Session().AtLevel(16);
+                Assert.Equal(45f, reflector.Player.Find("Reflector").transform.eulerAngles.z, 1);
 
-            using var rotor = new Session().AtLevel(8);
-            var rotate = rotor.Player.Find("Rotor").GetComponent<Rotate>();
-            Assert.Equal(new Vector3(0, 1.5f, 0), rotate.centerOfRotating);
-            Assert.Equal(30f, rotate.rotateVelocity);
+                using var rotor = new Session().AtLevel(8);
+                var rotate = rotor.Player.Find("Rotor").GetComponent<Rotate>();
+                Assert.Equal(new Vector3(0, 1.5f, 0), rotate.centerOfRotating);
+                Assert.Equal(30f, rotate.rotateVelocity);
 
-            // A type name the lookup does not know falls back to Circle.
-            Assert.Equal(EnumTypeOfObject.Circle, TypeOfObject.getType("no such type"));
+                // A type name the lookup does not know falls back to Circle, whatever the culture.
+                Assert.Equal(EnumTypeOfObject.Circle, TypeOfObject.getType("no such type"));
+            });
         }
     }
 }
